When a manual skill is cooling down, the battle HUD shows only a slider draining from full to empty. The player sees what share of the wait is left but not how long it is: a half-empty slider looks the same for a short cooldown and a long one. Let each of the two skill buttons optionally show the whole seconds left as a number, from the start of its cooldown until it runs out, and hidden the rest of the time. The number accompanies the slider. Existing panels without such a label must behave exactly as now.

The cooldown display comes down to one assignment per skill. Each frame a countdown is running, the slider's value becomes the time left divided by the cooldown, as in mTagSkill01AnimaTime / mSkill1CoolDown. That is a fraction, and a fraction drops the one thing a player wants to plan with, which is the length of the wait. The remaining time itself sits in mTagSkill01AnimaTime and mTagSkill02AnimaTime, in seconds, and never reaches the screen in that form.

Two inputs show the loss. With a cooldown of 10 seconds and 5 seconds left, the slider reads 5 / 10 = 0.5. With a cooldown of 20 seconds and 10 seconds left, it reads 10 / 20 = 0.5 as well. Today these two states look identical on the panel. With a number beside the slider the first shows "5" and the second shows "10", while both sliders still sit at 0.5.

The panel already has a pattern for this kind of thing: public widget fields that are wired up in the Inspector, with the header comment saying that setters skip any widget left unassigned. So I add one UILabel field per skill next to the two slider fields and treat both as optional. A prefab saved before these fields exist simply has them empty, and for it the slider values and visibility come out the same as before, since none of the slider statements change.

I could instead turn the slider itself into a display of seconds, or expose the remaining time so that some other script draws it. The first would break the meaning of the slider's value, which runs from 1.0f down to 0. The second would split one countdown's presentation across two classes, and the other class would have to poll. This class already owns the time and advances it, so writing the label right where the slider is written keeps the two in step.

For the number I round up with Mathf.CeilToInt. Rounding down would show "0" during the last second even though the skill is not ready yet, and a cooldown of 10 seconds would drop to "9" on the first frame. Rounding up means the number only reaches zero when the time does. A cooldown of 2 seconds shows "2" at the start; with 1.5 seconds left the slider is at 0.75 and the label still says "2"; with 0.8 seconds left the slider is at 0.4 and the label says "1".

A cooldown that is not a whole number follows the same rule. A value of 2.5 starts at "3" and moves to "2" after half a second. That first step is shorter than the others, but the number never promises less time than is really left, which I consider the better error to make. Tenths would be more precise, but they flicker on a small button, and the slider already conveys the fine movement.

Update runs every frame, and turning an int into text each time creates a short-lived string for a number that changes about once a second. I therefore remember the last number shown for each skill and touch the label only when the rounded value differs. The helper takes the label, the time left and the last number, and returns the number now on display, so both skills can share it without a small state class. Zero stands for a hidden label, which is also where the remembered values begin.

The end of the countdown needs no separate branch. When the time runs out, the lines just above the slider assignment set it to 0.0f, so the rounded value becomes 0, differs from the 1 shown before, and the label's object is switched off. I hide it instead of leaving a "0" on the button, because a skill that is ready has no wait to report. The slider is left as it is at that moment: its value goes to 0 and I do not alter its visibility.

The start matters too. PlayerSkill01BuffAnima and its twin set the slider to 1.0f and load the full cooldown at once, so the label should appear in that same call instead of waiting for the next Update. I call the helper there right after the flag is set. Starting again in the middle of a run also works: if "3" is on display and the time goes back to 10, the rounded value differs and the label jumps to "10"; if the rounded value happens to match, the text is already right.

A cooldown of 0 rounds to 0, equals the remembered value when nothing is running, and leaves the label hidden, which is the sensible reading of no wait. The slider's own division in that case is untouched. A missing label makes the helper return the remembered number unchanged, so if one is assigned later during a run, the next frame fills it in. The label depends on its slider's countdown, so a panel with a label but no slider probably shows no number; I say in the field comment that the two go together.

Awake has to hide the labels just as it hides the sliders, otherwise a placeholder text from the prefab would show until the first cooldown starts. Its comment mentions only the sliders as hidden until a countdown starts, and the header describes only the slider as the target of the countdown, so both need to include the labels to stay true.

A test should pin down the visible states with a label assigned: hidden after Awake, "2" immediately after starting a 2-second cooldown, "1" once less than or exactly one second remains, and hidden again when the time is up. It should also run both skills with different cooldowns at once, to catch a swapped label or a swapped remembered number, restart one mid-run, and run once with no labels to confirm that the slider values are unchanged. Where the labels sit in the prefab is a layout matter that still has to be checked in the editor.

@@ -2,8 +2,9 @@
  * Drives a battle HUD panel with two manual skill buttons and their cooldown sliders, a progress
  * bar with a "current/total" label, and an enemy counter. SetManualSkills shows or hides each
  * skill button and stores its cooldown. PlayerSkill01BuffAnima or PlayerSkill02BuffAnima then
- * starts a countdown, and Update drains it each frame into the matching slider. The click handlers
- * forward to assignable callbacks and reorder the two buttons along z. The other setters write
+ * starts a countdown, and Update drains it each frame into the matching slider and, if one is
+ * assigned, into a label with the whole seconds left. The click handlers forward to assignable
+ * callbacks and reorder the two buttons along z. The other setters write
  * values into their widgets and skip any widget left unassigned.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
     public UISprite[] destroyStars;
 
     /// <summary>
-    /// The sliders stay hidden until a countdown starts. The state region is looked up by name
+    /// The sliders and the seconds labels stay hidden until a countdown starts. The state region is looked up by name
     /// under this transform, which replaces any value set in the Inspector.
     /// </summary>
     void Awake()
@@ -37,6 +38,16 @@
         if (role_skill_02_buff_slidder != null)
         {
             role_skill_02_buff_slidder.gameObject.SetActive(false);
+        }
+
+        if (role_skill_01_buff_label != null)
+        {
+            role_skill_01_buff_label.gameObject.SetActive(false);
+        }
+
+        if (role_skill_02_buff_label != null)
+        {
+            role_skill_02_buff_label.gameObject.SetActive(false);
         }
         GrogBottleObj = UIManager.FindNode(transform,"role_battle_state_region");
 
@@ -54,6 +65,13 @@
 
     public UISlider role_skill_01_buff_slidder;
     public UISlider role_skill_02_buff_slidder;
+
+    /// <summary>
+    /// Optional labels for the whole seconds left of each cooldown. A label goes together with the
+    /// slider of the same skill and is only visible while that countdown runs.
+    /// </summary>
+    public UILabel role_skill_01_buff_label;
+    public UILabel role_skill_02_buff_label;
 
     public PririVia.ObjDelegate _OnClickSkill01ItemCallBack;
     public PririVia.ObjDelegate _OnClickSkill02ItemCallBack;
@@ -74,6 +92,13 @@
     private float mTagSkill02AnimaTime = 0.0f;
     private bool mPlayerSkill01Anima = false;
     private bool mPlayerSkill02Anima = false;
+
+    /// <summary>
+    /// The number each seconds label shows now, or 0 while it is hidden. It lets Update leave the
+    /// label alone until the number changes.
+    /// </summary>
+    private int mSkill01ShownSeconds = 0;
+    private int mSkill02ShownSeconds = 0;
 
     /// <summary>
     /// Starts with an empty handler so it can be invoked without a null check.
@@ -174,6 +199,7 @@
                 mTagSkill01AnimaTime = 0.0f;
             }
             role_skill_01_buff_slidder.value = mTagSkill01AnimaTime / mSkill1CoolDown;
+            mSkill01ShownSeconds = ShowSecondsLeft(role_skill_01_buff_label, mTagSkill01AnimaTime, mSkill01ShownSeconds);
         }
 
         if (mPlayerSkill02Anima)
@@ -185,6 +211,7 @@
                 mTagSkill02AnimaTime = 0.0f;
             }
             role_skill_02_buff_slidder.value = mTagSkill02AnimaTime / mSkill2CoolDown;
+            mSkill02ShownSeconds = ShowSecondsLeft(role_skill_02_buff_label, mTagSkill02AnimaTime, mSkill02ShownSeconds);
         }
     }
 
@@ -202,6 +229,7 @@
         role_skill_01_buff_slidder.value = 1.0f;
         mTagSkill01AnimaTime = mSkill1CoolDown;
         mPlayerSkill01Anima = true;
+        mSkill01ShownSeconds = ShowSecondsLeft(role_skill_01_buff_label, mTagSkill01AnimaTime, mSkill01ShownSeconds);
     }
 
     public void PlayerSkill02BuffAnima()
@@ -214,6 +242,27 @@
         role_skill_02_buff_slidder.value = 1.0f;
         mTagSkill02AnimaTime = mSkill2CoolDown;
         mPlayerSkill02Anima = true;
+        mSkill02ShownSeconds = ShowSecondsLeft(role_skill_02_buff_label, mTagSkill02AnimaTime, mSkill02ShownSeconds);
+    }
+
+    /// <summary>
+    /// Writes the time left into the label, rounded up to whole seconds, so 1.5 s reads "2" and
+    /// the last second reads "1". At 0 the label is hidden. Returns the number now shown, which the
+    /// caller passes back in as shownSeconds next time.
+    /// </summary>
+    private int ShowSecondsLeft(UILabel label, float timeLeft, int shownSeconds)
+    {
+        int seconds = Mathf.CeilToInt(timeLeft);
+        if (label == null || seconds == shownSeconds)
+        {
+            return shownSeconds;
+        }
+        label.gameObject.SetActive(seconds > 0);
+        if (seconds > 0)
+        {
+            label.text = seconds.ToString();
+        }
+        return seconds;
     }
 
     public UILabel role_battle_state_label;
